The download form can hang forever when the FTP server stops answering. The request sets a 30-second timeout, but the connection and block reads are awaited asynchronously, where that timeout has no effect. A stalled transfer should fail after that time and the form should move on to the next file.

The loop builds an `FtpWebRequest`, sets `request.Timeout = 30000` with a comment promising a 30-second limit, and then awaits `request.GetResponseAsync()` and `response_stream.ReadAsync(...)` block by block. `WebRequest.Timeout` only governs synchronous calls. The asynchronous paths used here ignore it. If the server accepts the connection and then goes silent, either await simply never completes. The form sits in the corner of the screen, the remaining names in `file_list` are never tried, and `this.Close()` is never reached. One of the callers opens this form with `ShowDialog`, so the whole caller is blocked too.

Switching to synchronous `GetResponse`/`Read` would honour the timeout, but it would freeze the UI thread and stop the progress labels from updating. That defeats the point of the async loop. I prefer to keep the awaits and race each one against `Task.Delay(request.Timeout)`. If the delay wins, I call `request.Abort()` so the socket is released, and I throw a `WebException` with `WebExceptionStatus.Timeout`. That exception falls into the existing catch, which appends "下载错误：" plus the message to `label_message`, deletes `save_file` if it was created, shows the message box, and continues with the next name. A small private generic helper does the race, and both the response await and the read await go through it. The timeout value stays the one already set on the request, so the 30-second comment becomes true.

Edge cases: the aborted task later faults with a cancellation `WebException`. Nobody observes it, which is harmless. Disposing the response after an abort may itself throw. That exception still lands in the same catch, only with a different text. The limit applies per read, not per file, so a slow but steady large transfer is not cut off. Only 30 seconds without any block ends it. The helper awaits without `ConfigureAwait`, so the loop still resumes on the UI thread and can touch the controls.

Example: the server accepts the login but never opens the data connection for "a.txt". Today the form waits indefinitely. With the change, after 30000 ms the request is aborted and `label_message` shows "下载错误：操作超时". No local file exists yet, so nothing is deleted, and the loop proceeds. If the server stalls halfway through instead, the half-written file is closed by the using block and then deleted. A test should pin down both cases against a server that stops responding.

@@ -109,7 +109,8 @@
                     DateTime dt_start = DateTime.Now; // 记录开始时间
 
                     // 发送请求并获得响应
-                    using (FtpWebResponse response = (FtpWebResponse)await request.GetResponseAsync())
+                    // request.Timeout does not apply to async calls, so every await is limited by hand
+                    using (FtpWebResponse response = (FtpWebResponse)await wait_with_timeout(request.GetResponseAsync(), request.Timeout, request))
                     {
                         using (Stream response_stream = response.GetResponseStream())
                         {
@@ -123,7 +124,7 @@
                                 save_file = file_stream.Name;
                                 byte[] buffer = new byte[4096];
                                 int bytes_read;
-                                while ((bytes_read = await response_stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                while ((bytes_read = await wait_with_timeout(response_stream.ReadAsync(buffer, 0, buffer.Length), request.Timeout, request)) > 0)
                                 {
                                     // Only bytes_read bytes are written, because the last read can
                                     // fill the buffer partly. The progress update below adds the
@@ -158,5 +159,16 @@
             // Reached after every name has been tried, whether or not the downloads succeeded.
             this.Close();
         }
+
+        // 等待FTP操作，超过timeout毫秒仍未完成时中止请求并抛出超时异常
+        private static async Task<T> wait_with_timeout<T>(Task<T> task, int timeout, FtpWebRequest request)
+        {
+            if (await Task.WhenAny(task, Task.Delay(timeout)) != task)
+            {
+                request.Abort();
+                throw new WebException("操作超时", WebExceptionStatus.Timeout);
+            }
+            return await task;
+        }
     }
 }
